Extension detection in phone number parsing is too narrow and too eager. Only an "x" starts an extension, so dial strings that use comma pauses or "#" (for example "1-416-555-1234,,12") run the extension digits into the number and lose the country and area codes. Any "x" in leading text also counts, so "Fax: 416-555-1234" comes back as an empty number with the whole number as its extension. Parsing should also accept "#" and "," as extension marks, and should ignore any mark that appears before the first digit of the number.

Today `ParsePhoneNumber` finds the extension with `number.IndexOfAny(new[] {'x', 'X'})`. It takes the digits before that position as the number and the digits after it as the extension. When there is no mark it keeps all the digits as the number. It then splits off a leading "1" from an 11-digit number, and an area code from a 10-digit one. This causes two problems. The search starts at index 0, so an "x" in a label before the number wins. And "x" is the only mark, while dial strings from devices commonly use commas as pauses before an extension, and "#" is a common separator in typed numbers.

Two examples show the effect. "Fax: 416-555-1234" currently finds the mark at index 2. The digits of "Fa" are empty, so `localNumber` is "", `areaCode` is null and `extension` is "4165551234". The caller in the device state code formats this as an empty number. "1-416-555-1234,,12" has no "x", so all the digits, "1416555123412" (13 of them), end up in `localNumber`. Since the length is neither 10 nor 11, no country or area code is split off. With the new lines, the first example skips the "x" in "Fax" because it comes before the first digit. It then finds no later mark and yields country code null, area "416", local "5551234" and extension null. The second example stops at the first comma. It yields "14165551234", which is 11 digits starting with 1, so we get country "1", area "416", local "5551234" and extension "12".

I'll put the search in a small private helper, `FindExtensionMark`, next to a private `ExtensionMarks` array of 'x', 'X', '#' and ','. The helper finds the first digit. It returns -1 if there is none, and otherwise calls `IndexOfAny(ExtensionMarks, firstDigit + 1)`. `ParsePhoneNumber` keeps the rest of its logic unchanged. The Substring calls, the `extension` computation and the NANP splitting stay exactly as they are, and `mark` is simply assigned from the helper. Keeping the marks in one array makes the accepted set obvious, and it can be extended later without touching the parsing.

I considered matching the word "ext" explicitly. It is not needed. The "x" inside "ext" is already found, and the stray "e" before it disappears in `GetNumericalString`, so "416-555-1234 ext 12" parses the same as before. I also decided against treating ';' as a mark, even though tel URIs use ";ext=". The "x" in "ext" already covers that form, and other parameters after ';' would be misread. Letters such as 'p' or 'w' (pause and wait in some dialers) are risky as well, because a label like "Phone:" would then count, even with the first-digit rule, whenever the label follows a digit. So I'm leaving them out.

Edge cases. A comma that separates parts of the number itself, as in "416, 555-1234", is now read as an extension mark. I accept this because commas in device dial strings are far more likely to be pauses. Repeated pauses are harmless: ",,,12" still yields "12". A trailing mark, as in "4165551234#", gives extension "" rather than null. `FormatPhoneNumber` already treats an empty extension as absent through `string.IsNullOrEmpty`. Input with no digits at all, such as "x", used to give extension ""; it now gives null, because no mark is found. A null number still throws, now from `number.Length` in the helper instead of `IndexOfAny`.

Nothing else has to change for callers. The signature and the out parameters of `ParsePhoneNumber` are the same, and the device state code that formats with a null extension gets a better `localNumber` and `areaCode` for these inputs. The simulator stubs use only `GetNumericalString`, which stays as it is. The summary comment on `ParsePhoneNumber` currently says the extension follows an "x" or "ext" mark. It has to describe the new marks and the rule that marks before the first digit are ignored.

Tests should pin down the "Fax:" label case, the comma-pause dial string with country code, "#12" after a 10-digit number, and "ext 12" staying unchanged. They should also check a plain 10-digit number with no mark, to confirm it still returns a null extension.

@@ -17,12 +17,36 @@
         }
 
         /// <summary>
-        /// Splits a number into country code, area code, local number and extension (after an "x" or "ext" mark).
+        /// Characters that start an extension: "x" (also found in "ext"), a "#" and the comma pause of dial strings.
+        /// </summary>
+        private static readonly char[] ExtensionMarks = {'x', 'X', '#', ','};
+
+        /// <summary>
+        /// The position of the first extension mark that follows a digit, or -1 if there is none.
+        /// Marks in leading text such as "Fax:" are skipped.
+        /// </summary>
+        private static int FindExtensionMark(string number)
+        {
+            int firstDigit = -1;
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (char.IsDigit(number[i]))
+                {
+                    firstDigit = i;
+                    break;
+                }
+            }
+            return firstDigit < 0 ? -1 : number.IndexOfAny(ExtensionMarks, firstDigit + 1);
+        }
+
+        /// <summary>
+        /// Splits a number into country code, area code, local number and extension. The extension starts at the first
+        /// "x" (or "ext"), "#" or "," that comes after the first digit, so text such as "Fax:" before the number is ignored.
         /// </summary>
         public static void ParsePhoneNumber(string number, out string countryCode, out string areaCode,
                                             out string localNumber, out string extension, out bool ifMobile)
         {
-            int mark = number.IndexOfAny(new[] {'x', 'X'});
+            int mark = FindExtensionMark(number);
             string digits = GetNumericalString(mark < 0 ? number : number.Substring(0, mark));
             extension = mark < 0 ? null : GetNumericalString(number.Substring(mark + 1));
             countryCode = null;
